Coming back to life plays two motions, one on the ground and one standing up, but the player counts as reviving only for the length of the first. The rest of the stand-up can therefore be cut short, and damage protection is measured from the wrong moment.

The reviving state should last through both motions, with protection keeping its present margin beyond that. Until then the player should stay put, hold no target and ignore taps, walking, skills and reserved targeting. Dying mid-revival should end the revival at once. If either motion is missing, the other should still play.

The revival is a two-part performance that the code times as if it had one part. Revival looks up the SYSMOT_PM10_DOWN motion, crossfades into it, and queues the SYSMOT_REVIVAL motion to follow with QueueMode.CompleteOthers. But animationTime takes only clip.length of the first clip. That one number then feeds both the damage-annul request and deadRemTime, so everything that depends on the revival being over fires at about the moment the second motion is due to begin.

Take a first clip of 2 seconds, a second of 3, and a revival that starts when Time.time is 100. Under the present lines deadRemTime becomes 102, and updateCommonTask clears isRreviving on the first frame at or after that. The stand-up motion is then just starting and has about 3 seconds left. The annul window is 3.5 seconds, or 7 when a DefenseController exists, so in the ordinary case protection stops around 103.5, while the character is still getting up.

With the two lengths added together, the same revival gives deadRemTime 105 and a window of 6.5 seconds, or 10 with a DefenseController. The margins of 1.5 and 5 seconds stay as they are; they now count from the end of the whole performance. The player does get protection for longer in absolute terms. I accept that, because holding input for longer without extending protection would leave a helpless character open to hits.

A longer flag is only half of it, because the gate at the top of updateCommonTask does not look at isRreviving. It drops the selection and skips input for invalidGamePlay, for a PortraitMode instance and for IsDead, and a reviving player passes straight through. WalkByInput or SkillByInput may check the flag themselves, but I would not rely on that for taps. Adding isRreviving to this condition treats a reviving player the way a dead one is already treated, in one place, rather than scattering checks over every kind of input.

The gate also sets selTgtPlayer to null, so a reviving player holds no target. After an ordinary death that costs nothing, since the same branch has already cleared the selection while the player was dead. It matters only if a revival is started on a living player, who then has to select again after standing up. That seems right for a character who is being put back on their feet.

There is one more way to cut the motion short, further down the same method. When reservedTargeting is set, DoIdling is called regardless of the gate, and going idle would replace the revive motion. I make that call wait until isRreviving is false. The check sits after the timers, so if the reservation is still standing when the revival ends, the idle happens on that very frame and is not lost.

Skipping input has a side effect I need to cover. If a revival begins while moveDirection still holds a value, nothing in the skipped branch will update it, and the character could drift through the whole motion. Kill probably leaves it at zero already, but a revival need not follow a death. Setting moveDirection to Vector3.zero before the motions start removes the question, and it is harmless when the value is zero already.

Death in the middle of a revival is the other hole. Kill sets deadLogoutWaiting and overwrites deadRemTime, but it leaves isRreviving alone, so the player is dead and reviving together. Suppose the revival above is interrupted at 101 and deadAnimTime is 4. At 105 the first branch of the timer clears deadLogoutWaiting, and only on a later frame does the else branch clear isRreviving. For those four seconds any code that asks whether the player is reviving gets the wrong answer. Clearing the flag in Kill makes it false at 101.

That also settles whether the two states need separate end times. I considered giving the revival its own field, but deadRemTime is shared safely once each state ends the other: the timer branch for death wants isDead and deadLogoutWaiting, and the one for revival wants isRreviving. A second field would only be another value to keep in step, and other parts of PlayerController may well read the existing one. So the timer logic stays as it is and only its comment needs to tell the new story.

Another option is to drop the queue and start the second motion from the per-frame update once the first is finished. That would give an explicit stage, but it needs more state and its own handling of the blend at the seam. The queue already does the sequencing; what is wrong is the arithmetic. So I keep CrossFadeQueued and move the lookup and playback into one method that returns how long the performance takes. Revival then reads as a sequence of steps, and the length is worked out right where the motions are chosen.

The blend may overlap the two clips by up to the 0.3 second fade, so the sum can be slightly longer than what is seen. I prefer erring in that direction, since ending early is exactly the fault being fixed. The sum also assumes normal playback speed, as the single clip length does today.

Missing motions deserve the same care, because the total depends on which ones exist. At present a missing first clip means neither motion plays and 1 second is assumed, even if the stand-up clip is available. Worse, the SYSMOT_REVIVAL lookup has motion_name read straight off its result, although the first lookup is checked for null; a missing entry there would throw before protection is requested. In the new method, only the first motion gives its own length, only the second is crossfaded into directly and gives its own length, and neither gives 1 second as before.

Both lookups keep rightAvatarWeaponType and dualAvatarWeaponType, which differ from what Kill probably uses for its own motions. I see no reason to unify the two here, since that could change which motion is picked. The signatures of Revival and Kill also stay put, so nothing that calls them has to change. The login code and the purchase check reach the player only for the life bar and the money, so neither is touched by this.

A test should pin the timing first: with clips of 2 and 3 seconds, isRreviving holds at 104.9 and is cleared by the first update from 105 on, and the requested window is 6.5 or 10. It should then cover the three cases with a clip missing, a Kill at 101 that leaves isRreviving false immediately, and a reservation set during the revival that causes no idle until it ends. Finally, a tap or stick movement during the stand-up should do nothing, and input should work again on the frame after the flag clears, because the gate is evaluated before the timers.

@@ -22,10 +22,10 @@
 			skillChainLogCnt = 0;
 		}
 
-		// While gameplay is disabled, a PortraitMode instance exists or the player is dead, the
-		// selection is dropped and input is skipped, but the death and revival timers below still
-		// run.
-		if (SceneManager.invalidGamePlay || PortraitMode.instance != null || IsDead) {
+		// While gameplay is disabled, a PortraitMode instance exists, the player is dead or the
+		// player is still reviving, the selection is dropped and taps, walking and skill input are
+		// skipped, but the death and revival timers below still run.
+		if (SceneManager.invalidGamePlay || PortraitMode.instance != null || IsDead || isRreviving) {
 			selTgtPlayer = null;
 		} else {
 			if (selTgtPlayer != null) {
@@ -96,15 +96,17 @@
 			SkillByInput ();
 		}
 
-		// Only one flag is cleared per frame, and the dead state wins. deadRemTime comes from
-		// deadAnimTime in Kill or from the clip length in Revival.
+		// Kill ends a revival and Revival ends the dead state, so deadRemTime serves one of them
+		// at a time. It comes from deadAnimTime in Kill or from the length of both revive motions
+		// in Revival.
 		if (isDead && deadLogoutWaiting && deadRemTime <= Time.time) {
 			deadLogoutWaiting = false;
 		} else if (isRreviving && deadRemTime <= Time.time) {
 			isRreviving = false;
 		}
 
-		if (reservedTargeting) {
+		// Going idle would cut the revive motions short, so a reservation waits until they end.
+		if (reservedTargeting && !isRreviving) {
 			DoIdling ();
 		}
 
@@ -153,6 +155,9 @@
 		// type. Each is played only if charAnim has a state under that name.
 		isDead = true;
 		deadLogoutWaiting = true;
+		// A death in the middle of a revival ends that revival at once. deadRemTime is
+		// overwritten below and from here on belongs to the dead state.
+		isRreviving = false;
 
 		deadRemTime = Time.time + deadAnimTime;
 
@@ -220,37 +225,21 @@
 		// Any running skill is stopped before the revive motions start.
 		skillContoroler.StopSkill ();
 
-		SysmotionElement revive_start;
-		string revive;
-		if (null != (revive_start = GlobalResources.GLOBAL_RESOURCES.sysMotionData.GetDataForAnyNoDualWeaponTypeActionNo
-			((byte)ava.sex_no, rightAvatarWeaponType, dualAvatarWeaponType, (int)StringTable.TableData.SYSMOT_PM10_DOWN))) {
-			revive = revive_start.motion_name;
-		} else {
-			revive = null;
-		}
-
-		// Without the clip, 1 second is assumed. The clip length sets how long isRreviving lasts
-		// and the damage-annul window: 5 extra seconds when a DefenseController exists, otherwise
-		// 1.5. A 2-second clip gives 7 or 3.5 seconds.
-		float animationTime = 1.0f;
-		AnimationClip clip = charAnim.GetClip (revive);
-		if (clip != null)
-		{
-			animationTime = clip.length;
-			AnimCrossFadeWrapper (revive_start, 0.3f);
-			// The revival motion is queued to start once the revive-start crossfade completes.
-			charAnim.CrossFadeQueued (GlobalResources.GLOBAL_RESOURCES.sysMotionData.GetDataForAnyNoDualWeaponTypeActionNo
-				((byte)ava.sex_no, rightAvatarWeaponType, dualAvatarWeaponType, (int)StringTable.TableData.SYSMOT_REVIVAL).motion_name,
-				0.3f, QueueMode.CompleteOthers);
-		}
+		// Input is skipped until the revival ends, so earlier movement must not carry on.
+		moveDirection = Vector3.zero;
+
+		// revivalTime covers both revive motions. It sets how long isRreviving lasts and the
+		// damage-annul window: 5 extra seconds when a DefenseController exists, otherwise 1.5.
+		// Clips of 2 and 3 seconds give 10 or 6.5 seconds.
+		float revivalTime = PlayRevivalMotions ();
 
 		if (DefenseController.instance != null)
 		{
-			NetManager.inst.SpecifiedSecondDamageAnnul (animationTime + 5.0f);
+			NetManager.inst.SpecifiedSecondDamageAnnul (revivalTime + 5.0f);
 		}
 		else
 		{
-			NetManager.inst.SpecifiedSecondDamageAnnul (animationTime + 1.5f);
+			NetManager.inst.SpecifiedSecondDamageAnnul (revivalTime + 1.5f);
 		}
 
 		// The effect is placed at the player and destroyed after 3 seconds, and the revival sound
@@ -265,9 +254,49 @@
 			SceneManager.soundManager.AddSound (BGM.SE_REVIVAL, CachedTransformPosition, 0f, false);
 		}
 
-		deadRemTime = Time.time + animationTime;
+		deadRemTime = Time.time + revivalTime;
 
 		SetHpRate (playerStatus.hp, playerStatus.maxHp);
+	}
+
+	// Starts the revive motions and returns how many seconds they take together.
+	private float PlayRevivalMotions ()
+	{
+		const float fadeTime = 0.3f;
+
+		SysmotionElement startMotion = GlobalResources.GLOBAL_RESOURCES.sysMotionData.GetDataForAnyNoDualWeaponTypeActionNo
+			((byte)ava.sex_no, rightAvatarWeaponType, dualAvatarWeaponType, (int)StringTable.TableData.SYSMOT_PM10_DOWN);
+		SysmotionElement standMotion = GlobalResources.GLOBAL_RESOURCES.sysMotionData.GetDataForAnyNoDualWeaponTypeActionNo
+			((byte)ava.sex_no, rightAvatarWeaponType, dualAvatarWeaponType, (int)StringTable.TableData.SYSMOT_REVIVAL);
+
+		AnimationClip startClip = GetSysmotionClip (startMotion);
+		AnimationClip standClip = GetSysmotionClip (standMotion);
+
+		if (startClip == null) {
+			// Without either clip, 1 second is assumed.
+			if (standClip == null) {
+				return 1.0f;
+			}
+
+			// With nothing to wait for, the stand-up motion starts right away.
+			AnimCrossFadeWrapper (standMotion, fadeTime);
+			return standClip.length;
+		}
+
+		AnimCrossFadeWrapper (startMotion, fadeTime);
+		if (standClip == null) {
+			return startClip.length;
+		}
+
+		// The stand-up motion is queued to start once the first motion completes.
+		charAnim.CrossFadeQueued (standMotion.motion_name, fadeTime, QueueMode.CompleteOthers);
+		return startClip.length + standClip.length;
+	}
+
+	// Returns null when there is no motion data or charAnim has no clip under its name.
+	private AnimationClip GetSysmotionClip (SysmotionElement motion)
+	{
+		return (motion != null) ? charAnim.GetClip (motion.motion_name) : null;
 	}
 
 	public void Revival ()
